Every mission the test scene builder makes lands in the same place. Each start point sits at (20, 0, 20) and each end point at (100, 0, 100), whatever the mission id. When a test sets up two missions, as the mission tests do with ids 1 and 2, the zones stack exactly on top of each other. Any check that depends on where a mission's point or end lies cannot tell one mission from the other, and can pass by accident. Each mission id should get its own spot. Mission 1 must stay exactly where it is today, because existing tests place the car relative to it.

The mission helper builds two trigger zones through Zone. One is an inactive MissionEnd named "End" plus the id, placed at new Vector3(100, 0, 100). The other is an active MissionPoint named "Point" plus the id, placed at new Vector3(20, 0, 20). It then links the point to the end through EndPointTransform and runs a frame. The id goes into the names and into mission_id, but not into the positions. So Mission(1, …) and Mission(2, …) give two start points at the same coordinates and two end points at the same coordinates.

That is the weakness. The names keep the objects apart for GameObject.Find, but nothing keeps them apart in space. The tests of the mission flow create a second mission with Mission(2, TypeGryz.Coal, 80), and probably a first one before it. From then on both EndPointTransforms point at (100, 0, 100) and both start points sit at (20, 0, 20). Anything in the game that works from positions cannot tell which mission it is looking at. That includes a distance from the car to a point, an arrow aimed at the active end, or a minimap icon placed at it. A test that means to check "the arrow now points to mission 2's end" passes even if the game still targets mission 1. The helper hides exactly the kind of mistake a two-mission test is written to catch.

The trigger calls themselves are not affected. Enter and Exit send OnTriggerEnter and OnTriggerExit straight to the zone the test names, so they never depend on overlap. That is why the stacking has gone unnoticed: it only matters for what the scripts do with the transforms, not for how the tests fire the triggers.

One constraint matters more than any other. The world tests move car 0 to (25, 1, 15) and then create Mission(1, TypeGryz.Fuel, 100). That position is chosen relative to the start point at (20, 0, 20), which is about 5 units away in x and z. So mission 1 must keep both of its coordinates exactly: start (20, 0, 20), end (100, 0, 100). Any layout I pick has to reduce to those values at id 1.

The simplest layout that does this scales one axis of each point by the id. The start point goes to (20 × id, 0, 20) and the end point to (100, 0, 100 × id). For id 1 that gives (20, 0, 20) and (100, 0, 100), unchanged. For id 2 it gives a start at (40, 0, 20) and an end at (100, 0, 200). The two starts are 20 apart and the two ends are 100 apart, so they are clearly separate, with start and end still far from each other within each mission.

I considered adding a position parameter to Mission instead. That would make every test pick coordinates, and a test that forgot to would get the old stacking back. Existing callers do pass only id, cargo and prize, so an optional parameter would still compile. But the default would keep the bug, and the fix belongs in the default. The id is already the thing that tells missions apart, so deriving the place from it needs no new argument and no change at any call site.

I also considered offsetting from a counter of how many missions exist in the scene. That would make the position depend on call order rather than on the id. A test that builds mission 2 alone would then put it where mission 1 usually goes, and a position-based expectation written for "mission 2" would change meaning depending on what else the test built. Tying the place to the id keeps it stable: mission 2 is always at the same spot, with or without mission 1.

The axes are split on purpose. The start moves along x and the end moves along z, so no start point can land on any end point for a sensible id. A start is always at z = 20 and an end is always at x = 100. The two coincide only for an id of 5 with an end at z = 20, which cannot happen because the end's z is 100 × id. No start of one mission sits on the end of another.

Edge cases are id 0 and larger ids. For id 0 the start lands at (0, 0, 20) and the end at (100, 0, 0). Both are still distinct from each other, and nothing in the helper forbids an id of 0. The spawn points are built by Build in this same file, near the origin, so a start at (0, 0, 20) is still 20 units from the first spawn, the same distance as today's start from that spawn in z. Large ids simply move further out. There is no bound in the helper, and positions far from the origin are harmless in a scene whose triggers are fired by hand. Negative ids are not a real use, and the formula still gives distinct points for them.

Nothing else in the helper needs to move. The end is still made inactive and its mission_id is still set before the frame runs. The point still gets mission_id, _TypeGryz, prize and EndPointTransform before that frame. The names stay "End" plus id and "Point" plus id, so lookups by name keep working. The return value is the same MissionPoint, and q.EndPointTransform.GetComponent<MissionEnd>() in the mission tests still finds the end zone. Only the two Vector3 arguments change, and the comment over the helper should say where a mission lands, so a test author can place a car next to mission 2 without reading the body.

The station helper has the same fixed-position shape, but it takes no id, and tests build one station at a time. Spreading stations out would need a new argument or hidden state, and it is not the problem a two-mission test runs into. I leave it as it is.

A test should pin the separation down directly. After Mission(1, …) and Mission(2, …), the two start points' positions and the two EndPointTransform positions should differ. Mission 1's start should still equal (20, 0, 20) and its end (100, 0, 100), so the world tests' placement of the car near mission 1 keeps its meaning. Mission 2's end should be at (100, 0, 200), so a test can assert that whatever the game aims at after Enter on mission 2's point is that transform and not mission 1's.

To compare concretely: today Mission(2, TypeGryz.Coal, 80) yields Point2 at (20, 0, 20) and End2 at (100, 0, 100), identical to Point1 and End1. With the new lines, Point2 is at (40, 0, 20) and End2 at (100, 0, 200), while Point1 and End1 stay at (20, 0, 20) and (100, 0, 100). For a car at (25, 1, 15), the horizontal distance to Point1 is still about 7.1 (a 5 and 5 offset in x and z). The distance to Point2 becomes about 15.8 (15 and 5) instead of the same 7.1, so "which point is nearer" now has one answer.

@@ -77,14 +77,17 @@
 		z.AddComponent<BoxCollider>().isTrigger = true;
 		return z.AddComponent<T>();
 	}
-	// a mission start point with its end point (inactive until a mission starts)
+	// a mission start point with its end point (inactive until a mission starts). Each id gets its
+	// own spot so that two missions in one test do not stack: the start sits at (20 * id, 0, 20)
+	// and the end at (100, 0, 100 * id), e.g. mission 1 at (20, 0, 20) ending at (100, 0, 100) and
+	// mission 2 at (40, 0, 20) ending at (100, 0, 200).
 	public static MissionPoint Mission(int id, TypeGryz cargo, int prize)
 	{
 		// The end point starts inactive. The frame below runs Start for both zones, since they are
 		// made after the scene loaded.
-		var end = Zone<MissionEnd>("End" + id, new Vector3(100, 0, 100), false);
+		var end = Zone<MissionEnd>("End" + id, new Vector3(100, 0, 100 * id), false);
 		end.mission_id = id;
-		var p = Zone<MissionPoint>("Point" + id, new Vector3(20, 0, 20));
+		var p = Zone<MissionPoint>("Point" + id, new Vector3(20 * id, 0, 20));
 		p.mission_id = id; p._TypeGryz = cargo; p.prize = prize; p.EndPointTransform = end.transform;
 		EngineHost.Frame();
 		return p;
